A text setting whose Value or Default contains a character that XML cannot hold, such as a vertical tab pasted from a document or half of a surrogate pair, produces an element that cannot be written out, so one stray invisible character can stop the whole settings file from being saved. Such settings should save and load again with the rest of their text intact. A vertical tab or form feed should be saved as a space so that words stay apart; other unstorable characters should be left out. Text held in memory, ordinary text and null must behave as they do now.

GetElement hands Default and Value straight to SetAttributeValue. For nearly every string that is right, but a .NET string can hold things that an XML 1.0 document cannot: most control characters below U+0020, U+FFFE and U+FFFF, and surrogates without their partner. Nothing in the present lines looks at the content of the text. The only distinction they make is between null and not null.

What makes this awkward is where it fails. LINQ to XML does not check characters when an attribute value is set, so GetElement returns normally with a broken element. The complaint comes later, when the tree is turned into text: the standard writer checks characters and throws an ArgumentException about an invalid character. By then the element is probably part of a larger settings document, so the failure takes down the whole save and says nothing about which setting is to blame.

Take a Value of "North", a vertical tab, then "South". That is what a soft line break in a word processor or slide often becomes when it is pasted. Today the Value attribute receives those eleven characters unchanged, and calling ToString or Save on the element throws. With the new lines the attribute receives "North South", which writes cleanly and reads back as the same eleven-character string with a space in the middle. A Default of "AB" followed by U+0000 fails the same way today, and will be stored as "AB".

The repair belongs in GetElement, because that is where text meets the limits of XML. The obvious alternative is to clean the text in the Value and Default setters. I don't want that: a caller that assigns a string and reads it back gets exactly that string now, and silently changing it would alter behaviour that has nothing to do with saving. So the properties keep whatever they are given, and their comments state that the saved form can differ.

Another option is to escape the bad characters in some reversible notation and undo that on loading. It would keep everything, but it changes the stored format. A file that already contains text resembling the escape would load differently, and an older reader would show the raw escape to the user. These characters are invisible and almost always accidental, so I don't think keeping them justifies that. Throwing a clearer exception from GetElement would at least name the setting, but the user still couldn't save, and would be asked to find a character that isn't visible on screen.

Simply dropping every bad character is nearly enough, with one flaw. A vertical tab or form feed usually stands between two words, and removing it would turn "North" and "South" into "NorthSouth". I therefore replace those two with a space and drop the rest. A newline would be closer in meaning for the vertical tab, but a text setting is probably often shown on one line, and a space is harmless there. Ordinary line feeds, carriage returns and tabs are legal in XML, so the new code leaves them as they are.

Surrogates need care. XmlConvert.IsXmlChar works on a single char and answers false for each half of a surrogate pair, so a plain filter built on it would strip every emoji and every rarer kanji outside the basic plane, which matters for Japanese text. The scan therefore asks char.IsSurrogatePair when a char is rejected on its own, and steps over both halves if they belong together. Only a half without its partner counts as invalid. That call also copes with a high surrogate at the very end of the string, where it answers false.

The decision is always made on the original text, never on the partly cleaned result. If a high surrogate, U+0001 and a low surrogate follow one another, all three go. Removing only the middle one would join the halves into a character that the user never typed, so I prefer the scan to judge each position against its real neighbours.

Null must stay distinct from empty. A null Value has to keep producing no attribute, so the cleaning step returns null for null and SetAttributeValue omits the attribute as before. Default already sits behind its own null check, which stays. A string made only of dropped characters, such as a single U+0001, becomes an empty string rather than null, and so still writes an attribute. That seems the honest result, because the setting did have a value, just not one with any storable content.

For clean text the method returns the same string it received, without building a new one. That keeps the common path cheap, and it also makes it easy to see that settings which save today produce the same attribute content tomorrow. Attribute names, namespace and order are untouched, so existing files need no conversion. The loading side needs no counterpart, because what arrives there is already valid XML.

The class has subclasses, among them AnalysisObjectValueInfo, StringSelectValueInfo and StringValueInfo, and whatever they save through GetElement gains the fix without any change on their side. If one of them stores a name that is later matched against something else, a cleaned name might not match after loading. Until now the standard writer has refused to save such a setting at all, so this is no step back, but it is worth checking. The child produced by Attribute.GetElement carries its own text and is a separate matter; this change makes no promise about it.

Tests should build an item, call GetElement, serialise the element to a string, parse it and load it through GetInstance, because checking the attribute alone would miss the failure that matters. The cases worth pinning down are a vertical tab and a form feed becoming a space, U+0000 disappearing from the start, middle and end, a lone surrogate at the end of the text, and a complete pair surviving. Each should be tried on both Value and Default, since they are written by separate calls.

Beyond those, I would assert that Value on the source item still contains the control character after GetElement has run, that null comes back as null, and that text with a line feed and a tab comes back unchanged. Those three guard the parts of today's behaviour that a later, more eager clean-up would be most likely to break.

@@ -4,9 +4,13 @@
  * written only when non-null, Value and the ItemAttr child are read back when present, and Clone
  * gives the copy its own ItemAttr. GetParameterList, ToString(object) and Clone are virtual, so
  * subclasses can expose several branches of one item or change how values are shown and copied.
+ * Value and Default may hold any string in memory. Characters that XML 1.0 cannot represent are
+ * taken out only when the element is built, because otherwise writing the document would fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// 値
+        /// （代入された文字列をそのまま保持する。XMLに保存できない文字を含む場合、保存される文字列とは異なる）
         /// </summary>
         private string value;
         public string Value
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// 初期値
+        /// （代入された文字列をそのまま保持する。XMLに保存できない文字を含む場合、保存される文字列とは異なる）
         /// </summary>
         private string defaultVal;
         public string Default
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// 設定項目の値のXElementを返します
+        /// 設定項目の値のXElementを返します。
+        /// 値と初期値に含まれるXMLに保存できない文字は取り除き、垂直タブと改ページは空白に置き換えます。
         /// </summary>
         public XElement GetElement(string elementName)
         {
@@ -109,16 +116,80 @@
             // null.
             if (Default != null)
             {
-                ret.SetAttributeValue(defaultNS + "Default", Default);
-            }
-            // SetAttributeValue also omits Value when it is null. The reader's string conversion
-            // then yields null again, so null survives the round trip.
-            ret.SetAttributeValue(defaultNS + "Value", Value);
+                ret.SetAttributeValue(defaultNS + "Default", ToXmlText(Default));
+            }
+            // ToXmlText keeps null as null, and SetAttributeValue omits Value when it is null. The
+            // reader's string conversion then yields null again, so null survives the round trip.
+            ret.SetAttributeValue(defaultNS + "Value", ToXmlText(Value));
             if (this.Attribute != null)
             {
                 ret.Add(Attribute.GetElement());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// XMLの属性値として保存できる文字列を返します。
+        /// 垂直タブと改ページは空白に置き換え、その他の保存できない文字は取り除きます。
+        /// </summary>
+        /// <param name="text">元の文字列（nullの場合はnullを返す）</param>
+        /// <returns></returns>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int invalid = IndexOfInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                // Ordinary text is passed on as it is.
+                return text;
+            }
+
+            StringBuilder ret = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                ret.Append(text, start, invalid - start);
+                // These two usually stand between words, as a pasted soft line break or page
+                // break does, so dropping them would run the words together.
+                if (text[invalid] == '\v' || text[invalid] == '\f')
+                {
+                    ret.Append(' ');
+                }
+                start = invalid + 1;
+                invalid = IndexOfInvalidXmlChar(text, start);
+            }
+            ret.Append(text, start, text.Length - start);
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// XMLに保存できない文字の位置を返します。見つからない場合は-1を返します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start">検索を開始する位置</param>
+        /// <returns></returns>
+        private static int IndexOfInvalidXmlChar(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the complete pair is a
+                // valid character. Only a half without its partner is invalid.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
